When a question's options have names that look like other options' ids, as with numeric choices, an answer given as an option id can be saved as a different option. An answer that is an option's id should always select that option. Names should count only when no id matches, so the wrong choice is never recorded silently.

For a question with options, `SetQuestionAnswer` runs a single `FirstOrDefault` whose predicate accepts either `x.Id == answer` or `x.Name == answer`. Whichever option comes first in the list and satisfies either half wins, so list order decides between an Id match and a Name match. That is harmless while ids and names never overlap, but both are compared as plain strings and nothing here keeps them apart. A rating scale or a quantity list is a natural place for them to collide.

Take two options, Id "1" with Name "2" and then Id "2" with Name "3". Answer "2" stores "1" today, because the first option matches by Name before the second is tested by Id. With the lookup split in two it stores "2". Answer "3" stores "2" both now and afterwards, since no Id equals "3". The present rule is also unstable: storing "2" for answer "3" and then passing that stored value back in gives "1". Once ids take precedence, a stored option Id always resolves to itself.

I want the Id check to cover the whole list before any Name is considered. Reordering the two halves of the predicate would change nothing, because the list is still walked option by option. Sorting the options would only move the accident elsewhere. A small private helper holding the two steps keeps the branch in `SetQuestionAnswer` short and gives the precedence rule one place to be explained. If an Id matches, the answer already is the value to store, so it can be returned as it stands. Otherwise the first Name match supplies its Id, and an answer matching nothing is still stored raw.

The one visible difference is for a caller who passes a Name that is also another option's Id: that now selects by Id even when the named option comes earlier. The string alone cannot reveal which was meant, and the Id is the form that gets stored, so I take it as the stronger reading. A test should pin the colliding pair in both list orders, a plain Name match such as "Blue" giving "7", an unmatched answer kept raw, and a second pass over a stored Id leaving it unchanged.

@@ -125,6 +125,19 @@
                 .All(q => q.Answer.HasValue());
         }
 
+        private static string ResolveOptionId(SportyFormQuestion question, string answer)
+        {
+            // An Id match anywhere in the list wins over a Name match, because one option's Name
+            // can equal another option's Id; for example, with options "1" named "2" and "2" named
+            // "3", answer "2" gives "2" and answer "3" also gives "2".
+            if (question.Options.Any(x => x.Id == answer))
+            {
+                return answer;
+            }
+
+            return question.Options.FirstOrDefault(x => x.Name == answer)?.Id ?? answer;
+        }
+
         private static void SetQuestionAnswer(string answer, bool isReadOnly, SportyFormQuestion[] questions, Action<SportyFormQuestion> preProcess)
         {
             // Runs preProcess first, then sets IsReadOnly and the answer on each question; an
@@ -141,10 +154,10 @@
                 }
                 else if ((question.Options?.Count ?? 0) > 0)
                 {
-                    // Matches the answer against option Id or Name and stores the Id; for example,
+                    // Matches the answer against option Id, then Name, and stores the Id; for example,
                     // answer "Blue" with an option of Id "7" and Name "Blue" stores "7", and when
                     // nothing matches the raw answer is stored.
-                    question.Answer = question.Options.FirstOrDefault(x => x.Id == answer || x.Name == answer)?.Id ?? answer;
+                    question.Answer = ResolveOptionId(question, answer);
                 }
                 else
                 {
